The ListBox binding's fill routine has become hard to follow. The whole body of UpdateBinding sits inside an `is IEnumerable` branch, and the error case is tucked into an `else` at the very end. The skip rules, the template choice and the threshold checks are all interleaved in one loop. The template dictionary is probed twice per item. The two threshold setters repeat the same store-and-refill code, with the explanatory comment on only one of them. Please restructure it so each rule lives in one place and reads plainly. Bound lists, filters, templates, headers and trailers must behave exactly as they do now.

UpdateBinding is the only real logic in this component. Today it returns early when the component has not finished its first enable or when the value is null. It then wraps everything else in `if (value is IEnumerable)`. The `else` that logs "Only IEnumerable can be bound to a ListBox" sits about fifty lines further down. A reader has to scroll past the whole fill loop to learn what happens for a wrong type. The method already uses guard-style early returns for the first two conditions, so the third condition should read the same way: cast with `as`, log and return when the cast fails, and let the fill run at the outer indentation.

Inside the loop, two separate decisions are mixed together. One is whether an item is shown at all: null items are skipped, and items the filter rejects are skipped. The other is which transform to create for the item. The first is spread over a `continue` for null and a nested `if` with another `continue` for the filter. The second declares an unassigned `Transform t` and fills it from either branch of an if/else. Neither decision needs anything from the rest of the loop except the item, the list and the list box. I want each of them in a small private method, so the loop body reads as a short sequence: skip unless shown, create, record the data source, record the map entry, count.

The template lookup has a small awkwardness of its own. It calls `typeTemplates.ContainsKey(v.GetType())` and then indexes `typeTemplates[v.GetType()]`. That is two dictionary probes and two `GetType()` calls for the same key. `TryGetValue` with an out variable does the same job in one probe and states the intent directly: use the template if one is registered for exactly this type. The lookup still keys on the exact runtime type, so the documented rule on `typeTemplates` holds: a base-class template does not apply to a derived item. The cloning comment moves with the `Instantiate` call it explains, and the clone still goes through `listBox.AddChild(..., false)`.

The filter is resolved in a slightly odd way too. There is a private `filter` field that nothing reads between updates. UpdateBinding resets it to null and then sets it from `filterContainer` when that component is an `IFilter`. The field is effectively a local that outlives its call. I am replacing it with a private read-only property that returns `filterContainer as IFilter`. That is the same test as `is IFilter` followed by a cast. The fill reads it once into a local before the loop, so the filter is still resolved once per update rather than once per item. If a filter's `ShouldInclude` happened to reassign `filterContainer` mid-loop, the snapshot keeps today's behaviour of using the filter that was in place when the fill started. The field is private, so no other part of the program can depend on it. The tests' `NoX` filter only implements `ListBoxBinding.IFilter` and is assigned through `filterContainer`, which keeps its name and type.

The two threshold setters are the last piece of duplication. Each stores the new value into its backing field and then calls `UpdateBinding(currentSource)`. Only the header setter carries the comment explaining why an early call is harmless. I am moving that pair of statements into one private helper that takes the backing field by `ref`, and putting the comment there so it covers both setters. The backing fields, their serialization attributes, the public property names and the `ShowInInspector` attributes all stay as they are, so saved scenes and the inspector see no difference. Passing an instance field by `ref` is ordinary C# and needs no new imports.

I considered going further and folding the header and trailer checks into a single helper. That helper would take the "template exists" flag, the threshold and a delegate to call. The two blocks do mirror each other, but they call different methods on the list box. A helper would need either a lambda per call or a parameter list longer than the two `if` statements it replaces. It would also have to keep Unity's overloaded `!=` on the header and trailer objects, which a plain `object` parameter would lose for destroyed objects. I am keeping both conditions inline, unchanged apart from losing one level of indentation and their braces. The threshold example comment stays directly above them.

Guarding with `value as IEnumerable` instead of `value is IEnumerable` followed by a cast changes nothing for any input. Null has already returned by that point. Any non-null value either is an `IEnumerable` or is not. In the non-enumerable case the new code logs the same message with the same context object, and it still does not clear the existing children. The old code reached the `else` without ever calling `ClearChildren`, so both versions leave the list alone on a wrong type.

The order of side effects in a fill stays the same. `ClearChildren` runs first. Then, for each item in enumeration order, the shown check runs, a child is created, its `ListBoxItem.dataSource` is set and `dataToTransformDict[v]` is assigned, overwriting any earlier entry for a duplicated item. After the loop the header and then the trailer are considered. There is no reordering here either: the filter is read after `ClearChildren` and the counter initialisation in both versions. Reading `filterContainer` has no side effects, so that is invisible.

The shown check puts the null test before the filter, so a filter never receives a null item, which is today's rule. It also passes the original enumerable, not a copy, as the list argument, so filters that decide by position or by the other items see exactly what they saw before. I am making this check a static method that takes the filter as a parameter. That keeps it honest about its inputs and lets the loop use the snapshot.

Here is an example input. Bind a list of three entries, null, an entry named "x" and an entry named "y", with `NoX` as the filter, a header threshold of 2 and a header template present. With the present lines, the null is skipped by the first `continue` and "x" is rejected by the filter. "y" gets a default template child because no type template is registered for it, so `addedChildCount` ends at 1. Since 1 < 2, the header is created. With the new lines, `ShouldShow` returns false for null and for "x" and true for "y". `CreateChildFor` finds no template through `TryGetValue` and calls `CreateTemplateChild`, the count is again 1, and the header is again created. If the trailer threshold is 0, neither version creates a trailer, since 1 < 0 is false.

A second example covers a registered template. Register a template for the entry type and bind a list holding the same entry object twice. Both versions instantiate the template twice, add each clone through `AddChild` with `false`, and map the entry to the second clone. The count is 2, so with a header threshold of 1 no header appears in either version.

The setter path stays equivalent as well. Setting `showTrailerIfItemCountLessThan` before the first enable stores the value and calls UpdateBinding, which returns at the `firstEnableCompleted` guard, so only the store has an effect. After enable, with a resolved source, the setter stores the value and refills from `currentSource`, exactly as the inline code did.

Nothing public is renamed or removed. `typeTemplates` stays a public dictionary of `Type` to `Transform`, and code elsewhere iterates it with `foreach`. `IFilter` keeps its signature, and `AcceptsType` is untouched. The new helpers are private, so the binding step that fetches the parent's `ListBoxBinding` compiles as before.

A test should pin down that a null item and a filter-rejected item are both absent from the children and from `dataToTransformDict`. It should check that an item whose exact type has a registered template gets a clone of that template, not the template itself. It should check that the header appears when the count is below its threshold and not when the count equals it. It should check that a non-enumerable value logs the error and leaves previously created children in place. The existing `NoX` case already covers the filter half.

@@ -31,10 +31,7 @@
 		}
 		set
 		{
-			// UpdateBinding returns at once before first enable or while no source is resolved, so
-			// setting this early only stores it.
-			_showHeaderIfItemCountLessThan = value;
-			UpdateBinding(currentSource); 
+			SetThreshold(ref _showHeaderIfItemCountLessThan, value);
 		}
 	}
 
@@ -51,8 +48,7 @@
 		}
 		set
 		{
-			_showTrailerIfItemCountLessThan = value;
-			UpdateBinding(currentSource);
+			SetThreshold(ref _showTrailerIfItemCountLessThan, value);
 		}
 	}
 	
@@ -80,7 +76,18 @@
         bool ShouldInclude(object item, IEnumerable itemList);
     }
 
-    private IFilter filter;
+    private IFilter filter
+    {
+        get { return filterContainer as IFilter; }
+    }
+
+	private void SetThreshold(ref int threshold, int value)
+	{
+		// UpdateBinding returns at once before first enable or while no source is resolved, so
+		// setting a threshold early only stores it.
+		threshold = value;
+		UpdateBinding(currentSource);
+	}
 
 	public override bool AcceptsType(System.Type type)
 	{
@@ -103,61 +110,57 @@
 		if (value == null)
 			return;
 
-        if (value is IEnumerable)
-        {
-            var vs = (IEnumerable)value;
-
-            listBox.ClearChildren();
-
-            var addedChildCount = 0;
-
-            filter = null;
-            if (filterContainer is IFilter)
-                filter = (IFilter)filterContainer;
-
-            foreach (var v in vs)
-            {
-                if (v == null)
-                    continue;
-
-                if (filter != null)
-                {
-                    if (!filter.ShouldInclude(v, vs))
-                        continue;
-                }
-
-                Transform t;
-
-                if (typeTemplates.ContainsKey(v.GetType()))
-                {
-                    // The template is cloned, so the registered template is never itself placed in
-                    // the list.
-                    t = listBox.AddChild(Instantiate(typeTemplates[v.GetType()]), false);
-                }
-                else
-                    t = listBox.CreateTemplateChild();
-
-                t.GetComponent<ListBoxItem>().dataSource = v;
-                // An item that appears twice maps to its last transform.
-                listBox.dataToTransformDict[v] = t;
-                ++addedChildCount;
-            }
-
-            // Example: with a threshold of 1 the header appears only for an empty list (0 < 1);
-            // with a threshold of 0 it never appears.
-            if ((listBox.header != null) && (addedChildCount < showHeaderIfItemCountLessThan))
-            {
-                listBox.CreateTemplateHeader();
-            }
-
-            if ((listBox.trailer != null) && (addedChildCount < showTrailerIfItemCountLessThan))
-            {
-                listBox.CreateTemplateTrailer();
-            }
-        }
-        else
+        var vs = value as IEnumerable;
+        if (vs == null)
         {
             Debug.LogError("Only IEnumerable can be bound to a ListBox", gameObject);
+            return;
         }
+
+        listBox.ClearChildren();
+
+        var addedChildCount = 0;
+        var itemFilter = filter;
+
+        foreach (var v in vs)
+        {
+            if (!ShouldShow(v, vs, itemFilter))
+                continue;
+
+            var t = CreateChildFor(v);
+            t.GetComponent<ListBoxItem>().dataSource = v;
+            // An item that appears twice maps to its last transform.
+            listBox.dataToTransformDict[v] = t;
+            ++addedChildCount;
+        }
+
+        // Example: with a threshold of 1 the header appears only for an empty list (0 < 1);
+        // with a threshold of 0 it never appears.
+        if ((listBox.header != null) && (addedChildCount < showHeaderIfItemCountLessThan))
+            listBox.CreateTemplateHeader();
+
+        if ((listBox.trailer != null) && (addedChildCount < showTrailerIfItemCountLessThan))
+            listBox.CreateTemplateTrailer();
+    }
+
+    private static bool ShouldShow(object item, IEnumerable itemList, IFilter itemFilter)
+    {
+        if (item == null)
+            return false;
+
+        return (itemFilter == null) || itemFilter.ShouldInclude(item, itemList);
+    }
+
+    private Transform CreateChildFor(object item)
+    {
+        Transform template;
+        if (typeTemplates.TryGetValue(item.GetType(), out template))
+        {
+            // The template is cloned, so the registered template is never itself placed in
+            // the list.
+            return listBox.AddChild(Instantiate(template), false);
+        }
+
+        return listBox.CreateTemplateChild();
     }
 }
